In this tutorial step, extra rows of the wave pattern are timed on the wall clock, not on the enemies' clock. When the step freezes enemies to show the mask, textbox and highlighter, any rows still scheduled keep spawning. New enemies appear during what should be a still, explanatory moment, and they pile up at the spawn point instead of keeping their usual spacing.

Pattern 22 has one row today, so nothing shows yet. Any change to the pattern data would expose the problem. Row spacing should follow enemy time, so that pending rows wait while enemies are frozen and carry on when they move again.

At present `executeSequence` sets `enemyTimeScale` to 1, loads pattern 22 and emits the first row at once. For every further row it calls `Invoke("emitRow", 0.65f * i)`, which fires on the normal game clock. Later, `showSingleMonsterKillTutorialSequence` waits for the first queued enemy to reach y -6.3. It then sets `enemyTimeScale` to 0 and shows the mask and textbox. After 2 s it hides the mask, and after another 0.5 s it activates the enemy highlighter.

The two timelines do not know about each other. Enemies move according to `enemyTimeScale`. `Invoke` only follows `Time.timeScale`, and the freeze never touches that. Any row whose scheduled time falls after the freeze is still emitted.

Take a three-row pattern where the first enemy reaches -6.3 at about 1.0 s. Today row two spawns at 0.65 s and enemies freeze at 1.0 s. The mask appears around 1.1 s, and row three spawns at 1.3 s while everything is supposedly paused.

Its enemies sit frozen at the spawn position. Enemies emitted during the freeze stay bunched together instead of keeping their usual spacing. The tutorial also shows more on screen than the single enemy it is trying to point out. With pattern 22 as it is, the loop never runs, so the fault is latent. The comment above the loop already expects more rows, though, and the code should behave correctly when that happens.

I want the gap between rows to count enemy time, not wall time. I'll replace the chain of `Invoke` calls with one coroutine. It takes the row count and, for each row after the first, adds `Time.deltaTime * stageManager.enemyTimeScale` until the interval is reached, then calls the existing `emitRow`.

While `enemyTimeScale` is 0 the total stops growing, so a pending row simply waits. When the scale returns to 1, probably in the next tutorial step, the row arrives after the rest of its interval, keeping the same spacing it would have had. Multiplying by `enemyTimeScale` works whether that field is an int or a float, since it is only ever set to 0 or 1 here. `Time.deltaTime` is scaled by `Time.timeScale` just as `Invoke` was, so global pauses behave as before.

Other options are weaker. Calling `CancelInvoke("emitRow")` at the freeze would stop rows from appearing during the tutorial pause, but it would drop them for good. When the enemies resume, the wave would be shorter than the pattern describes. Skipping `onEmit` inside `emitRow` while the scale is 0 loses rows the same way. Keeping `Invoke` and rescheduling on every freeze would mean tracking how much time each pending call had used, which is exactly what the counting coroutine does, only more awkwardly.

Under the new code, the same three-row example spawns row two after about 0.65 s of enemy time. At 1.0 s the freeze stops the count with about 0.35 s done toward row three. Row three then waits through the mask, textbox and highlighter, and appears about 0.30 s after enemies are allowed to move again. For pattern 22 as it stands, the row count is 1, so no coroutine starts. Only the immediate `onEmit` spawns, as it does today.

The 0.65 interval becomes a named private constant next to the fields, with a comment saying it is measured in enemy time. The comment above the loop currently says rows follow via `emitRow`, which `Invoke` finds by name. That would become false, so I'll rewrite it. At the freeze I'll add a short note that setting the scale to 0 also holds back rows not yet spawned, because that side effect is now deliberate.

`emitRow` stays in place and is now called directly by the coroutine. `executeAction`, `getSequenceTotalDuration` and the public fields keep their shape, so the tutorial flow that registers this step is unaffected.

A test should check three things. With a multi-row pattern and the scale left at 1, rows arrive about 0.65 s apart. With the scale set to 0 between rows, no `onEmit` happens for as long as it stays 0. After the scale returns to 1, the next row comes only once the rest of the interval has passed. A single-row pattern should still produce exactly one emission.

@@ -19,6 +19,9 @@
 
   private TutorialManager tutorialManager;
 
+  // Gap between pattern rows, measured in enemy time so that it pauses while enemies are frozen.
+  private const float rowInterval = 0.65f;
+
   // Use this for initialization
   void Start()
   {
@@ -38,14 +41,32 @@
     stageManager.onEmit();
 
     // Pattern 22 has a single row, so only the immediate onEmit spawns. Any further rows would
-    // follow every 0.65 s via emitRow, which Invoke finds by name.
-    for (int i = 1; i < pattern.rowList.Count; i++)
+    // follow every rowInterval of enemy time via emitRemainingRows, so they wait while
+    // enemyTimeScale is 0 instead of spawning into the frozen tutorial moment.
+    if (pattern.rowList.Count > 1)
     {
-      Invoke("emitRow", 0.65f * i);
+      StartCoroutine(emitRemainingRows(pattern.rowList.Count));
     }
 
     StartCoroutine(showSingleMonsterKillTutorialSequence(-6.3f));
   }  
+
+  private IEnumerator emitRemainingRows(int rowCount)
+  {
+    for (int i = 1; i < rowCount; i++)
+    {
+      float elapsed = 0f;
+
+      // Count only the time in which enemies actually move.
+      while (elapsed < rowInterval)
+      {
+        yield return null;
+        elapsed += Time.deltaTime * stageManager.enemyTimeScale;
+      }
+
+      emitRow();
+    }
+  }
 
   private void emitRow()
   {
@@ -75,6 +96,7 @@
         return firstEnemy.transform.localPosition.y <= stopMonsterAtY;
       });
 
+      // This also holds back any rows that emitRemainingRows has not spawned yet.
       stageManager.enemyTimeScale = 0;
 
       yield return new WaitForSeconds(0.1f);
